The Electrocoin wiring states several of its rules more than once. The price of play and the prize card each decide for themselves which DIP settings a frame implies, and only a comment says they must agree. Coins and notes each have their own copy of the accepted-or-refused reporting, and button presses and releases each report separately. Please bring the rules for one wired machine together so each is stated once, and leave the wiring as a short list of what the Cabinet gets. Readouts, return values and observer events must stay exactly as they are.

What bothers me here is repetition around one object. WireMachine takes a machine and an optional observer, and almost every delegate it builds needs one or both. Since nothing holds them together, the static helpers take them as parameters each time, and the rules those helpers carry get written out wherever they are needed.

The DIP rule matters most. PriceOfPlayOf checks whether the frame's board state is an ElectrocoinFrame. If it is, it resolves the settings from that frame's DIP byte, and otherwise it passes null to ResolveDipSettings to get the machine's defaults. LivePrizeRowsOf contains the same three-line expression. A comment in the first says a foreign frame goes through null "as the prize card does", so that both readouts agree. That is a real requirement, but nothing enforces it. If someone changes one copy, the stake shown and the awards beside it can describe different settings.

The observer has the same trouble in a milder form. InsertCoin asks the machine, reports "in" or "refused", and returns the answer. The note delegate does exactly the same inline, with "note" in place of "coin". The press and release delegates each call the machine, report to the observer and return true. The observer's vocabulary is therefore spread over four places, and a new kind of input would most naturally begin by copying one of them.

I want one small type that holds the machine and the observer for the life of a wiring and owns these rules. WireMachine creates one after its null check, and the delegates call into it. The price and prize methods then need only the frame, and the coin method needs only the coin, which is all that actually varies between calls.

A lighter option is to keep the static helpers and add two more, one for the DIP decision and one for reporting. That removes the duplicated text, but the machine and the observer still travel through every signature, and the initializer keeps its inline bodies. Since the common thread is state belonging to one wiring, a type that holds that state fits better. I make it file-local, because nothing outside this file has any reason to build one and WireMachine's signature doesn't mention it.

For the DIP rule I share the choice of switches and leave the resolving where it is. A private DipsOn takes a frame and gives back the switches read from its byte, or null for a frame from another board. Both readouts pass that result to ResolveDipSettings. This relies on FromByte returning a DipSwitches and on ResolveDipSettings taking a nullable one, which is probably so given that the present code passes it both a FromByte result and null.

Take an Electrocoin frame whose DIP byte is 0x05. Today the price method and the prize method each build switches from 0x05 and resolve them. Afterwards both get the switches for 0x05 from DipsOn and resolve those, so the stake label and the ladder come out the same. For a frame whose board state is something else, both resolve null today, and both will still resolve null, now by way of a single decision.

Now take a coin the machine refuses. Today InsertCoin calls the machine, gets false, sends "coin", "refused" and the coin's name to the observer, and returns false. Under the new lines MoneyObserved receives the false answer and the name, sends the same three strings, and returns false. An accepted note goes the same way with "note" and "in", and returns true.

Order needs care. An observer should hear about an input only after the machine has acted on it, and the present button comment says as much. For coins and notes, the machine call is an argument to the reporting method, and C# evaluates arguments before the body runs, so the machine still goes first. For buttons, the delegates keep the PressButton or ReleaseButton call as their own statement and then return through ButtonObserved, which always answers true.

One small internal difference follows: the names are now turned into strings even when no observer is attached, whereas the conditional call skips that today. These are single physical inputs, not per-frame work, so I accept the cost in exchange for reporting methods that don't care which kind of button or note they are told about. With a null observer nothing is sent, just as now.

The pence entry keeps its meaning. A value that CoinFor can't match to a coin returns false today without reaching the machine or the observer, because the && stops there. InsertCoinWorth uses the same expression, so an unmatched amount still produces no event, and a matched one goes through the ordinary coin path and is reported like any other coin.

I also move the list of taken coins next to coin insertion, since both describe the machine's coin side. The filter over the denominations stays the same, and the wiring still spreads it into a fixed list when it is built. The win-bank digit stays in WireMachine. It involves neither the DIP switches nor the observer, and its rule already exists in only one place, so moving it would add churn without removing a copy.

Callers should notice nothing. The desktop cabinet calls WireMachine with a log callback and its states and then adjusts the result using a with expression; the parameters, their defaults and the returned type all stay put. The delegates remain separate members of the wiring, so replacing one of them that way still leaves the others working on the same machine and observer.

Tests should pin the agreement and the events. I would wire a machine whose DIPs change the stake or the ladder, compare the price and prize card with the machine's own resolution for two different DIP bytes, and repeat that with a foreign frame against the defaults. With a recording observer I would check the exact triples for a press, a release, and accepted and refused coins and notes, along with the returned values. A pence value that names no coin should return false and leave the record empty, and the same inputs with no observer should give the same answers.

@@ -110,6 +110,9 @@
         Machine machine, Action<string, string, string>? inputLog = null, ElectrocoinStates? states = null)
     {
         ArgumentNullException.ThrowIfNull(machine);
+        // Every delegate below shares this one adapter, so they all work on
+        // the same machine and report to the same observer.
+        var adapter = new ElectrocoinMachineAdapter(machine, inputLog);
         // The programmed positions read straight from the machine's own
         // profile, so they follow whatever livery you load.
         var wiring = new CabinetWiring
@@ -120,8 +123,8 @@
             StripBands = (theme, reelCount, reel) =>
                 ReelStripTheme.BandsFor(theme, reelCount, reel, machine.Profile.StepsPerRevolution),
             Displays = _ => FleetDisplays,
-            LivePrizeRows = frame => LivePrizeRowsOf(machine, frame),
-            PriceOfPlay = frame => PriceOfPlayOf(machine, frame),
+            LivePrizeRows = frame => adapter.LivePrizeRows(frame),
+            PriceOfPlay = frame => adapter.PriceOfPlay(frame),
             WinPlanRowLamps = machine.Profile.Lamps.WinPlanRows?
                 .Select(pair => (IReadOnlyList<LampBinding>)
                     [new(pair.First.Port, pair.First.Bit), new(pair.Second.Port, pair.Second.Bit)])
@@ -141,39 +144,53 @@
             PressButtonInput = button =>
             {
                 machine.PressButton(button);
-                inputLog?.Invoke("button", "press", button.ToString());
-                // The press is always reported as handled, and it is logged only after the machine
-                // has seen it.
-                return true;
+                // Observed only after the machine has seen the press, and always reported as
+                // handled.
+                return adapter.ButtonObserved("press", button.ToString());
             },
             ReleaseButtonInput = button =>
             {
                 machine.ReleaseButton(button);
-                inputLog?.Invoke("button", "release", button.ToString());
-                return true;
+                return adapter.ButtonObserved("release", button.ToString());
             },
             CoinPence = coin => Sellaren.Core.Money.CoinDenominations.Pence(coin),
-            InsertCoinInput = coin => InsertCoin(machine, coin, inputLog),
-            InsertCoin = pence => CoinFor(pence) is { } coin && InsertCoin(machine, coin, inputLog),
+            InsertCoinInput = coin => adapter.InsertCoin(coin),
+            InsertCoin = pence => adapter.InsertCoinWorth(pence),
+            // Refused notes are observed too, as physical events, the same as refused coins.
             InsertNoteInput = note =>
-            {
-                // Refused notes are logged too, as physical events, the same as refused coins.
-                var accepted = machine.InsertNote(note);
-                inputLog?.Invoke("note", accepted ? "in" : "refused", note.ToString());
-                return accepted;
-            },
+                adapter.MoneyObserved("note", machine.InsertNote(note), note.ToString()),
             Money = () => ElectrocoinMoney.Read(machine),
             CoinMech = machine.CoinMech,
-            TakenCoins =
-            [
-                .. System.Enum.GetValues<CoinDenomination>()
-                    .Where(coin => machine.Profile.AllCoinLooms().Any(loom => loom.LightOn(coin))),
-            ],
+            TakenCoins = [.. adapter.TakenCoins],
             Battery = new ElectrocoinBattery(machine),
             States = states,
         };
         return wiring;
     }
+}
+
+/// <summary>
+/// One machine as its wiring sees it: the readouts that depend on a
+/// frame's DIP switches, and the physical inputs together with their
+/// optional observer. Each
+/// <see cref="ElectrocoinCabinetPlatform.WireMachine"/> call makes its own.
+/// </summary>
+/// <param name="machine">The machine.</param>
+/// <param name="inputLog">
+/// Observer of every physical input, told once the machine has acted on
+/// it. The three strings are the kind of input, what happened, and the
+/// item's name. Null observes nothing.
+/// </param>
+file sealed class ElectrocoinMachineAdapter(
+    Machine machine, Action<string, string, string>? inputLog)
+{
+    /// <summary>
+    /// The coins the machine takes: every denomination that at least one
+    /// of the profile's coin looms lights on.
+    /// </summary>
+    public IEnumerable<CoinDenomination> TakenCoins
+        => System.Enum.GetValues<CoinDenomination>()
+            .Where(coin => machine.Profile.AllCoinLooms().Any(loom => loom.LightOn(coin)));
 
     /// <summary>
     /// The machine's price of play under the frame's own settings. The
@@ -181,14 +198,9 @@
     /// the stake and percentage from it; the percentage is shown only when
     /// the DIPs control the economics.
     /// </summary>
-    private static PriceOfPlayReading PriceOfPlayOf(Machine machine, CabinetFrame frame)
-    {
-        // Only an Electrocoin frame carries a DIP byte. Any other frame resolves the machine's
-        // defaults through null, as the prize card does, so both readouts agree for the same
-        // frame.
-        var settings = frame.BoardState is ElectrocoinFrame electrocoin
-            ? machine.ResolveDipSettings(DipSwitches.FromByte(electrocoin.DipSwitches))
-            : machine.ResolveDipSettings(null);
+    public PriceOfPlayReading PriceOfPlay(CabinetFrame frame)
+    {
+        var settings = machine.ResolveDipSettings(DipsOn(frame));
         // When the DIPs don't control the economics, the percentage stays null and only the stake
         // label is shown.
         return new PriceOfPlayReading(
@@ -199,12 +211,53 @@
     /// One coin presented to the machine, observed whatever it decides:
     /// accepted or refused — both are the operator's physical events.
     /// </summary>
-    private static bool InsertCoin(Machine machine, CoinDenomination coin, Action<string, string, string>? inputLog)
-    {
-        var accepted = machine.InsertCoin(coin);
-        inputLog?.Invoke("coin", accepted ? "in" : "refused", coin.ToString());
+    public bool InsertCoin(CoinDenomination coin)
+        => MoneyObserved("coin", machine.InsertCoin(coin), coin.ToString());
+
+    /// <summary>
+    /// The coin a pence value names, presented like any other coin. A value
+    /// that names no coin reaches neither the machine nor the observer, and
+    /// counts as not taken.
+    /// </summary>
+    public bool InsertCoinWorth(int pence)
+        => CoinFor(pence) is { } coin && InsertCoin(coin);
+
+    /// <summary>
+    /// Tells the observer what became of one coin or note.
+    /// </summary>
+    /// <param name="input">The kind of input: <c>coin</c> or <c>note</c>.</param>
+    /// <param name="accepted">What the machine decided.</param>
+    /// <param name="item">The name of the coin or note.</param>
+    /// <returns>The machine's decision, unchanged.</returns>
+    public bool MoneyObserved(string input, bool accepted, string item)
+    {
+        inputLog?.Invoke(input, accepted ? "in" : "refused", item);
         return accepted;
     }
+
+    /// <summary>
+    /// Tells the observer about one faceplate control the machine has just
+    /// been given.
+    /// </summary>
+    /// <param name="action"><c>press</c> or <c>release</c>.</param>
+    /// <param name="button">The name of the button.</param>
+    /// <returns>Always true: the machine handles every button itself.</returns>
+    public bool ButtonObserved(string action, string button)
+    {
+        inputLog?.Invoke("button", action, button);
+        return true;
+    }
+
+    /// <summary>
+    /// The DIP switches a frame publishes. Only an Electrocoin frame carries
+    /// a DIP byte; any other frame gives null, which the machine resolves to
+    /// its defaults. The price of play and the prize card both read the
+    /// switches here, so they agree for the same frame.
+    /// </summary>
+    private static DipSwitches? DipsOn(CabinetFrame frame)
+        => frame.BoardState is ElectrocoinFrame electrocoin
+            ? DipSwitches.FromByte(electrocoin.DipSwitches)
+            : null;
 
     /// <summary>
     /// Harness convenience: the coin a pence value names, if any.
@@ -226,7 +279,7 @@
     /// the DIP-resolved prize ladder when the ladder lines up with the
     /// symbols, otherwise "-".
     /// </summary>
-    private static IReadOnlyList<PrizeCardRow> LivePrizeRowsOf(Machine machine, CabinetFrame frame)
+    public IReadOnlyList<PrizeCardRow> LivePrizeRows(CabinetFrame frame)
     {
         var plan = machine.Profile.Symbols;
         // Highest rank first; this order is what the ladder is indexed against below.
@@ -234,9 +287,7 @@
             .OrderByDescending(plan.Rank).ToList();
         // The ladder recomputed from the frame's DIP byte, or the defaults
         // when the frame carries none.
-        var settings = frame.BoardState is ElectrocoinFrame electrocoin
-            ? machine.ResolveDipSettings(DipSwitches.FromByte(electrocoin.DipSwitches))
-            : machine.ResolveDipSettings(null);
+        var settings = machine.ResolveDipSettings(DipsOn(frame));
         var validLadder = settings.PrizeLadder;
         // Pairing is by position, so the ladder's first entry goes with the highest-ranked symbol.
         // A ladder whose length differs from the number of winning symbols pairs nothing, and
